When a card swipe cannot be read, the swipe dialog gives no sign of it. The window stays open with the bad characters still in the box, so the next swipe lands on top of them and will probably fail too. Callers should be able to supply a message for this case. When they do, an unreadable swipe should empty the box, consume the Enter key and show that message in place of the label until new input arrives, when the caller's own label returns. Dialogs that supply no message must behave exactly as they do now.

The Enter branch in CardSwipe_PreviewKeyDown runs InputText through ParseRewardCardTrackData and simply returns when the result is blank. Its own comment says what that means: the key stays unhandled, the raw input stays as it was, and the window stays open. Nothing tells the person at the counter that the swipe was rejected, and the rejected characters stay where the next swipe is going to be typed.

The leftover text is the worse half. A card reader of this kind acts as a keyboard, so a second swipe most likely goes in at the caret, after the first one. Suppose the parser rejects "%E?" and the next swipe sends ";123?". Under the present lines InputText goes from "%E?" to "%E?;123?" and the parser is given both together. Whether it can pick a good track out of that is decided in the extension method, which I still have to check, but the dialog should not rely on it.

I don't want to clear the box for everyone, though. Some readers may send Enter after each track, and then keeping the first piece so that the second joins it could be what makes the read succeed. Someone may also type a number by hand and prefer to correct it instead of starting over. So the new behaviour is tied to a new string property, InvalidSwipeText, registered with an empty default like its neighbours. While it is blank, the handler returns at the same point as before, with the key unhandled and the input untouched.

For showing the message I reuse the label, since the window already has LabelText for telling the user what to do. A separate error property would do nothing until the markup had an element to display it. The simple route would be to save LabelText in a field, assign the message and assign the old text back later. That replaces any binding a caller has put on LabelText, and it would overwrite a label the caller changed in the meantime.

A coercion callback on LabelTextProperty avoids both problems. WPF keeps the base value, whether it was set locally or through a binding, and CoerceLabelText only substitutes InvalidSwipeText while isInvalidSwipe is true. Calling CoerceValue after flipping the flag recomputes the effective value in either direction. The one visible consequence is that reading LabelText while the message is up returns the message, which is also what the markup needs in order to display it.

The message should go away once the user tries again, so InputTextProperty gets a changed callback that drops the flag as soon as the new value is non-empty. The check for emptiness matters, because clearing the box after a failure also raises that callback and must not count as a new attempt. In the handler I clear InputText first and raise the flag afterwards, so the order is safe in any case.

With InvalidSwipeText set I also mark the key as handled on failure. The handler sits on the preview event, so an unhandled Enter carries on to whatever has focus, and in a box that accepts returns it would put a line break into the text I have just cleared. The success path already sets e.Handled, so both outcomes that act on the input now consume the key. Pressing Enter on the emptied box does not pass the non-blank check on InputText, so the message simply stays up.

Taking the same input with LabelText "Swipe card" and InvalidSwipeText "Card not read, swipe again": after the rejected "%E?", InputText is "" and the label reads "Card not read, swipe again". The first character of the second swipe, ";", brings back "Swipe card", and the next Enter parses ";123?" alone. With InvalidSwipeText left empty, InputText is still "%E?" after the failure and the label never changes.

A test should pin down both modes: with no message, a rejected swipe leaves InputText, LabelText and e.Handled alone; with one, the box is empty, LabelText returns the message and the key is handled. It should then put text into InputText and check that the caller's label is back, including when LabelText comes from a binding or was changed while the message was showing. A swipe that parses after a failed one should still end with the parsed track data in InputText and DialogResult true. The summary at the top of the file also needs a sentence on the option, since it is where a caller learns how the dialog behaves.

@@ -2,7 +2,8 @@
  * Modal dialog that reads a swiped reward card into InputText and returns the parsed track data.
  * Pressing Enter parses the text with the ParseRewardCardTrackData extension. A non-blank result
  * replaces InputText and sets DialogResult to true, so callers read InputText once ShowDialog
- * returns true.
+ * returns true. When InvalidSwipeText is set, a swipe that cannot be parsed is cleared and that
+ * text replaces the label until new input arrives.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,8 +15,11 @@
 {
     public partial class CardSwipeWindow : Window
     {
-        public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register("InputText", typeof(string), typeof(CardSwipeWindow), new FrameworkPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(CardSwipeWindow), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register("InputText", typeof(string), typeof(CardSwipeWindow), new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(InputText_Changed)));
+        public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(CardSwipeWindow), new FrameworkPropertyMetadata(string.Empty, null, new CoerceValueCallback(CoerceLabelText)));
+        public static readonly DependencyProperty InvalidSwipeTextProperty = DependencyProperty.Register("InvalidSwipeText", typeof(string), typeof(CardSwipeWindow), new FrameworkPropertyMetadata(string.Empty));
+
+        private bool isInvalidSwipe;
 
         public CardSwipeWindow()
         {
@@ -43,15 +47,42 @@
             if (e.Key == Key.Return && !string.IsNullOrWhiteSpace(this.InputText))
             {
                 string trackData = this.InputText.ParseRewardCardTrackData();
-                // A blank parse result leaves the key unhandled, the raw input unchanged and the
-                // window open.
-                if (string.IsNullOrWhiteSpace(trackData)) return;
+                if (string.IsNullOrWhiteSpace(trackData))
+                {
+                    // Without InvalidSwipeText, a blank parse result leaves the key unhandled, the
+                    // raw input unchanged and the window open.
+                    if (string.IsNullOrWhiteSpace(this.InvalidSwipeText)) return;
+                    // Clear the box so that the next swipe is not appended to the rejected one.
+                    this.InputText = string.Empty;
+                    ShowInvalidSwipe(true);
+                    e.Handled = true;
+                    return;
+                }
                 this.InputText = trackData;
                 e.Handled = true;
                 // Setting DialogResult requires the window to have been opened with ShowDialog,
                 // and it closes the window.
                 this.DialogResult = true;
             }
+        }
+
+        private static void InputText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // New input brings the caller's label back; clearing the box does not.
+            if (!string.IsNullOrEmpty((string)e.NewValue)) ((CardSwipeWindow)d).ShowInvalidSwipe(false);
+        }
+
+        private static object CoerceLabelText(DependencyObject d, object baseValue)
+        {
+            CardSwipeWindow window = (CardSwipeWindow)d;
+            return window.isInvalidSwipe ? window.InvalidSwipeText : baseValue;
+        }
+
+        private void ShowInvalidSwipe(bool show)
+        {
+            // Coercion keeps the caller's own LabelText value or binding underneath the message.
+            this.isInvalidSwipe = show;
+            CoerceValue(LabelTextProperty);
         }
 
         public string InputText
@@ -63,6 +94,19 @@
             set
             {
                 SetValue(InputTextProperty, value);
+            }
+        }
+
+        // Optional message shown in place of LabelText after a swipe that cannot be parsed.
+        public string InvalidSwipeText
+        {
+            get
+            {
+                return (string)GetValue(InvalidSwipeTextProperty);
+            }
+            set
+            {
+                SetValue(InvalidSwipeTextProperty, value);
             }
         }
 
